When an email activity sends without asking the user first and the send fails, the failure is only recorded in the tracking data and the workflow moves on. The client never gets the message, and nobody gets a chance to correct the address or try again. Workflow authors should be able to choose, per activity, that a failed direct send is handed to the user for review, with the prepared subject, body and recipient already filled in. The choice must be off by default, so existing workflows behave as they do now, and the failure must still be tracked.

The activity has two ways out once the text and the recipient are ready. If `Prompt` is on, or the address is null or empty, it builds a `CreateEmailActivityRequestInfo`, issues it and returns whatever `ConfirmRequest` gives. Otherwise it sends the email straight away. When that send comes back with `response.Result` false, it writes a `UserActionTrackData` entry and returns `ActivityExecutionStatus.Closed`, exactly as it does after a successful send.

That is the gap. An author who turns `Prompt` off wants no interruption in the normal case, but today that also means no one is asked anything when the send fails. The only trace is a tracking entry that someone has to go and look for. A missing address already goes to the user under the same setting, so the activity accepts that an unattended email sometimes needs a person. A failed send is the same kind of situation, only discovered a moment later.

Always falling back to the user would be the shortest route, but it would change workflows already in use: ones that now run to the end unattended would start waiting for a reply. So I want an opt-in on the activity, off unless the author sets it. I call it `PromptOnFailure`, next to `Prompt` in the same "Email" category, backed by a dependency property registered the same way as `PromptProperty`. The getter falls back to false when nothing is stored, so a saved workflow that has never heard of the option keeps today's result. `DefaultValue(false)` tells the designer that false is the unset state, which should also keep it out of definitions where nobody touches it.

I also considered returning a different status on failure, or retrying the send inside the activity. A different status would push the problem onto whatever contains the activity, and nothing here suggests that the surrounding workflow is ready for it. A retry would not help with a bad address, which is a case where a person can actually do something. The request the activity already knows how to issue fits better, because it carries the title, the body and the address.

The request code now has two callers, so I move it into a private method, `RequestReview`, instead of copying it. It takes the context, the workflow instance, the user and the three prepared values. The body is what the prompt branch does today: the same constructor arguments, the same `IssueRequest` check that returns `Closed` when the request cannot be issued, and the same `ConfirmRequest` at the end. The prompt branch becomes a single call to it, so its outcome does not move. On the failure path the method receives the substituted texts, so the user reviews the very email that failed, not the raw templates.

Take `Prompt` false, a non-empty address and a send that returns `Result` false with `Message` "mailbox unavailable". Under the present lines the tracked text is "An unexpected problem occurred while attempting to send email. mailbox unavailable" and the activity returns `Closed`. With `PromptOnFailure` left alone, the new lines give the same entry and the same `Closed`. With it set to true, that entry is written first, then a request holding the same address is issued, and the activity returns the result of `ConfirmRequest`.

Now take `Prompt` false with an empty address. Both before and after, the first condition catches it, nothing is sent and the user gets the request with an empty recipient; the new option plays no part. The same goes for `Prompt` true, since the direct send is never reached. I say in the property description that the option matters only when the Email is sent without prompting, so an author does not expect a second prompt after a review.

Some limits remain. An exception thrown by the send, as opposed to a response with a false `Result`, still leaves the activity as it does today; I do not want to widen the handling here. If the mail service as a whole is down, the user's own attempt will probably fail too, but at least someone knows. And if a send reports failure although the message went out, a user who confirms the review could send it twice, which is one more reason to keep this a deliberate choice.

Nothing needs to change for the code that uses the activity. Its validator reads `Subject`, `Prompt` and `EmailAddress`, and all three keep their names and meaning; with `Prompt` off it already checks that an address attribute is chosen, which is still right with the fallback on. The comments do need care: the header says that only a failure is tracked, and the one above the failure check says that the activity still closes. The second would become untrue and the first incomplete, so I reword the second and add to the first.

Tests should pin down the failed send in both settings: off gives one failure entry, no request and `Closed`; on gives the same entry followed by exactly one request carrying the substituted subject, body and address. A successful send with the option on must issue no request and close. One more case should have `IssueRequest` refuse after a failed send, expecting `Closed`, and a new activity should report `PromptOnFailure` as false.

@@ -5,7 +5,8 @@
  * recipient. After the user is resolved, the subject and body go through text substitution against
  * the source object, and the recipient is read from that attribute. When Prompt is on or no
  * address is found, a CreateEmailActivityRequestInfo is issued and confirmed. Otherwise EmailUtil
- * sends an HTML email filed against the source object, and only a failure is tracked.
+ * sends an HTML email filed against the source object, and only a failure is tracked. With
+ * PromptOnFailure on, a failed send is then handed to the user through the same request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
         /// </summary>
         public static DependencyProperty PromptProperty = DependencyProperty.Register("Prompt", typeof(bool), typeof(EmailActivity));
 
+        /// <summary>
+        /// Registered without a default; the PromptOnFailure getter supplies false.
+        /// </summary>
+        public static DependencyProperty PromptOnFailureProperty = DependencyProperty.Register("PromptOnFailure", typeof(bool), typeof(EmailActivity));
+
         #endregion
 
         #region Public properties
@@ -133,6 +139,21 @@
             {
                 SetValue(PromptProperty, value);
             }
+        }
+
+        /// <summary>
+        /// This indicates whether or not the user will be prompted with the Email when sending it directly fails.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Category("Email")]
+        [Browsable(true)]
+        [Description("This indicates whether or not the user will be prompted with the Email when sending it fails. It only matters when the Email is sent without prompting.")]
+        [DefaultValue(false)]
+        public bool PromptOnFailure
+        {
+            // Workflows saved without this value keep closing after a failed send.
+            get { return (bool)(GetValue(PromptOnFailureProperty) ?? false); }
+            set { SetValue(PromptOnFailureProperty, value); }
         }
 
         /// <summary>
@@ -276,17 +297,7 @@
             if (Prompt ||
                 string.IsNullOrEmpty(emailAddress))
             {
-                // The sender is the resolved user's own Email, and the recipient passed here may
-                // be null or empty.
-                IActivityRequestInfo emailRequest = new CreateEmailActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, workflowInstance.SourceObject, userInfo, userInfo.Email, emailAddress, description);
-                if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, emailRequest))
-                {
-                    // A request that cannot be issued ends the activity instead of waiting for a
-                    // reply.
-                    return ActivityExecutionStatus.Closed;
-                }
-
-                return ConfirmRequest(context, emailRequest);
+                return RequestReview(context, workflowInstance, userInfo, title, emailAddress, description);
             }
             else
             {
@@ -301,17 +312,40 @@
                     FileToObjectID = workflowInstance.SourceObject.ModelId
                 });
 
-                // A failed send is only tracked; the activity still closes, so the workflow
-                // carries on.
+                // A failed send is always tracked. The activity then closes, so the workflow
+                // carries on, unless PromptOnFailure hands the email to the user.
                 if (!response.Result)
                 {
                     TrackData(new UserActionTrackData(workflowInstance.InstanceOwner, Title, "An unexpected problem occurred while attempting to send email. " + response.Message));
+
+                    if (PromptOnFailure)
+                    {
+                        return RequestReview(context, workflowInstance, userInfo, title, emailAddress, description);
+                    }
                 }
 
                 return ActivityExecutionStatus.Closed;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the user to review the prepared email, before sending or after a failed send.
+        /// </summary>
+        private ActivityExecutionStatus RequestReview(ActivityExecutionContext context, WorkflowInstanceData workflowInstance, IUserInfo userInfo, string title, string emailAddress, string description)
+        {
+            // The sender is the resolved user's own Email, and the recipient passed here may
+            // be null or empty.
+            IActivityRequestInfo emailRequest = new CreateEmailActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, workflowInstance.SourceObject, userInfo, userInfo.Email, emailAddress, description);
+            if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, emailRequest))
+            {
+                // A request that cannot be issued ends the activity instead of waiting for a
+                // reply.
+                return ActivityExecutionStatus.Closed;
+            }
+
+            return ConfirmRequest(context, emailRequest);
+        }
 
         /// <summary>
         /// Sets Title, and with it the default Subject, to "Email".
